The ghost elves' hover does not move evenly. Each height should last the same number of Float calls, but one end of the bob shows for a single call and the other for three, and which end twitches depends on the elf's position on the map. Make the motion even everywhere, including at both turning points, while keeping the 15 pixel range and the 60-call cycle.

Float moves floatOffset by half a pixel per call and turns every 30 calls, so the offset runs from 0 to -15 and back. DrawNPC then adds that offset to rec.Y and casts the sum to int to build drawRec. The cast is where the motion goes wrong. It drops the half pixel by rounding towards zero, so the row that an elf is drawn on depends on the sign of the sum as well as on the bob.

With rec.Y at 400, the offsets around the lower turning point are -0.5, 0 and -0.5, which give rows 399, 400 and 399. Row 400 therefore lasts one call. At the top, -14.5, -15 and -14.5 all give row 385, which lasts three calls, while every row in between lasts two. With rec.Y at -200 the pattern reverses: the bottom row -200 lasts three calls and the top row -215 only one. If the bob crosses zero, for example with rec.Y at 5, row 0 also lasts three calls on each pass, because 0.5, 0 and -0.5 all become 0.

Using Math.Floor in DrawNPC would remove the dependence on the sign, but the turning points would still last one call and three calls. Rounding to the nearest integer has a similar weakness, because half of the offsets lie exactly between two rows. The half pixel is never drawn, so I prefer not to store it. I make floatOffset an int and let Float move it by a whole pixel on every second call. The draw position is then a plain integer sum, and no cast is needed.

The direction can now follow from the offset itself: it turns down at -FloatHeight and up again at 0. That leaves floatTimer to count only the calls spent on the current pixel. Fifteen pixels at two calls each make 30 calls per direction, so the range and the 60-call cycle stay as they are. With rec.Y at 400, the first call now leaves the elf on row 400 and the second moves it to 399, whereas today the first call already shows 399. After call 30 the row is 385, call 31 keeps it there and call 32 gives 386. Every row, including both ends, therefore lasts two calls. With rec.Y at -200 the rows run from -200 to -215 with the same timing.

The cutscenes call Float directly on both elves, so its signature has to stay, and it still needs one call per step of the animation. The summary comment on Float describes half-pixel steps and has to change with the code. A test should record the drawn Y over 60 calls for a positive, a negative and a zero-crossing rec.Y. It should check that the pattern relative to rec.Y is identical in all three cases, that it never leaves -15 to 0, and that no row changes after only one call.

@@ -11,7 +11,11 @@
 {
     class GhostElfNPC : NPC
     {
-        float floatOffset;
+        // How many pixels the elves rise, and how many calls to Float each pixel lasts.
+        const int FloatHeight = 15;
+        const int FloatCallsPerPixel = 2;
+
+        int floatOffset;
         int floatTimer;
         bool floatingUp = true;
 
@@ -33,17 +37,21 @@
         }
 
         /// <summary>
-        /// Moves the bob by half a pixel, turning every 30 calls, so it stays between -15 and 0.
+        /// Moves the bob by a whole pixel on every second call, so each height, the turning points
+        /// included, lasts two calls. It turns every 30 calls and stays between -15 and 0.
         /// </summary>
         public void Float()
         {
-            floatOffset += floatingUp ? -.5f : .5f;
             floatTimer++;
-            if (floatTimer == 30)
-            {
-                floatingUp = !floatingUp;
-                floatTimer = 0;
-            }
+            if (floatTimer < FloatCallsPerPixel)
+                return;
+
+            floatTimer = 0;
+            floatOffset += floatingUp ? -1 : 1;
+            if (floatOffset == -FloatHeight)
+                floatingUp = false;
+            else if (floatOffset == 0)
+                floatingUp = true;
         }
 
         /// <summary>
@@ -78,7 +86,7 @@
         {
             if (spriteSheet == Game1.whiteFilter)
                 spriteSheet = game.NPCSprites[name];
-            Rectangle drawRec = new Rectangle(rec.X, (int)(rec.Y + floatOffset), rec.Width, rec.Height);
+            Rectangle drawRec = new Rectangle(rec.X, rec.Y + floatOffset, rec.Width, rec.Height);
             if (facingRight)
                 s.Draw(spriteSheet, drawRec, GetSourceRectangle(moveFrame), Color.White * alpha);
             else
